The load combination view model can only be written as a whole. To change, add, drop or reorder one combination, a caller has to read every row, rebuild the array and assign all of it back, and every model record is then recreated, including those nobody touched. Setting a value on a row just read from Records looks like an edit but never reaches the model.

Let callers insert, replace, remove and move a single combination by its position, leaving the other model records as they are. A bad position must leave the model unchanged. Reading and assigning Records must keep working as today.

The view model has one way in and one way out. Reading Records produces fresh rows copied from the model, and the comment in CreateRecords says outright that edits reach the model only through the Records setter. That setter goes to AssignRecords, which allocates an array of Records.Length, builds a new LoadsV2AxMmaxMLTRecord for every row, and hands the result to mData.Data. For a grid that commits its whole content, this is fine. For anything working on one combination, it is awkward.

The awkwardness has two parts. The first is a trap. Suppose the model holds two combinations, the second with an mLT of 1.0. A caller writing vm.Records[1].mLT = 0.6 changes a temporary row belonging to a temporary array. The statement compiles and runs, and the model still says 1.0. The only correct form is to keep the array in a variable, alter the element and assign the whole array back.

The second part is that the correct form is heavier than the intent. Changing the second combination also recreates the first, because the loop in AssignRecords makes no distinction between rows. It copies Description, Axial, V2, Mmax and mLT and nothing else. If a model record ever carries state beyond those five values, or if other code holds a reference to one, a full assignment loses that connection for rows the user never touched. Whether anything depends on this today still has to be checked, but a one-row operation has no business causing it.

So I want four operations on the view model that take positions: insert, replace, remove and move. They cover what can be done to one line of a combination table. I name them InsertRecord, ReplaceRecord, RemoveRecord and MoveRecord, so they read alongside the existing Records property. Positions are zero-based and follow the source's enumeration order, which is also the order in which CreateRecords fills its rows, so an index into Records means the same thing to the new methods.

One alternative is to make the rows live, so that setting mLT on a row writes through to the model. It would cure the trap directly, but it changes what a row is. Code that reads Records, alters the rows and then discards them would suddenly be modifying the model. Assigning Records would also have to cope with rows already bound to records. Snapshot semantics are what callers get now, and I prefer to keep them.

Another alternative is to build the new operations on top of Records itself: read the rows, adjust a list, assign it back. That is short, but it goes through the full rebuild and so keeps the second half of the problem. Instead I gather the model records themselves into a list, alter only the affected entry, and store the list as the new Data array. The records that are not involved go back as the same objects the enumeration yields.

That needs two small private helpers. GetModelRecords enumerates mData with the same explicitly typed foreach that CreateRecords uses and returns a list. I avoid passing mData to the list constructor, because that would rely on the source implementing a particular generic interface, while the foreach form is already known to work here. CreateModelRecord turns one row into one model record. The copying now sitting inside the AssignRecords loop moves there, so that insertion, replacement and full assignment cannot drift apart if a column is ever added.

Moving that copying must not alter the Records setter. A null array still fails at Records.Length. A null element still fails inside the loop, now while CreateModelRecord reads Row.Description, and it is still a NullReferenceException raised before mData.Data is replaced. An empty array still gives an empty Data array. The comments in AssignRecords therefore stay true, and the setter still creates new records for every row, which is what full assignment has always meant here.

For the positions I lean on the list's own checks rather than writing a second set. Insert accepts anything from zero up to and including the count, so inserting at the count appends, and inserting at 0 into an empty source works. The indexer and RemoveAt accept only existing positions. All of them throw ArgumentOutOfRangeException otherwise. In each method the assignment to mData.Data is the last statement, so a rejected position means the source is never written. The same holds for a null row, which fails in CreateModelRecord first.

Moving deserves a closer look because the target can be read in two ways. I define it as the position the record has afterwards. With combinations A, B and C, moving from 0 to 2 takes A out, leaving B and C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. A target of 3 is refused, since after the removal only two entries are left and the list accepts insertion up to 2. Valid targets are thus exactly the existing positions. Although the local list has lost A by the time that check fails, the list is thrown away and the model keeps A, B, C.

Moving a record to its own position ends with the same order but still assigns Data. I could return early when the two positions are equal, but then an invalid pair such as 7 and 7 on a three-row table would pass silently. Keeping the single path means the position is always checked, at the cost of one harmless assignment.

Returning to the first example, the caller now reads a row from Records, sets mLT to 0.6 on it and passes it to ReplaceRecord with position 1. The second model record is a new one with mLT 0.6, and the first is the very object that was there before. The row stays a snapshot: changing it again after the call does nothing to the model until it is passed in once more, because CreateModelRecord copies its values into a separate record. Forgetting the call is still possible, so the comments have to be explicit about it.

Three comments need attention for that reason. The remark in CreateRecords that the setter is the only route to the model becomes false and has to mention the one-record methods as well. The class summary and the description at the top of the file also deserve a sentence on the difference between the two routes: assigning Records rebuilds everything, while the single operations keep the other records. The row class is left alone, so the grid's columns are unaffected.

Tests should pin down the order and content after each operation, including appending at the count and moving in both directions. They should compare references to confirm that uninvolved records survive, and that full assignment still creates new ones. They should try a negative position and one past the end for each method, and a null row for insert and replace, checking that the source is unchanged afterwards. Finally, a row altered after being inserted should leave the model alone.

@@ -4,7 +4,8 @@
  * attributes fixing column order, label key, width and, for the quantities, data type. All four
  * value columns sit under one heading range, 1 to 4. LoadsV2AxMmaxMLT_VM copies the
  * SpreadSheetData source into new rows on each read of Records. Assigning Records builds new model
- * records and replaces the source's Data array.
+ * records and replaces the source's Data array. InsertRecord, ReplaceRecord, RemoveRecord and
+ * MoveRecord change one combination by position and keep the other model records.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
 
 
     /// <summary>
-    /// Holds only the source; rows are copies made on each read of Records.
+    /// Holds only the source; rows are copies made on each read of Records. Assigning Records
+    /// rebuilds every model record, while the single record methods touch only the one at the
+    /// given zero-based position, counted in the order of Records.
     /// </summary>
     public class LoadsV2AxMmaxMLT_VM
     {
@@ -186,7 +189,7 @@
             foreach (ILoadsV2AxMmaxMLTRecord item in mData)
             {
                 // Rows are new on every read, so edits reach the model only through the Records
-                // setter.
+                // setter, or by passing the row to InsertRecord or ReplaceRecord.
                 LoadsV2AxMmaxMLTRecord_VM rec1 = new LoadsV2AxMmaxMLTRecord_VM();
                 rec1.Description = item.Description;
                 rec1.Axial = item.Axial;
@@ -200,6 +203,31 @@
             return rec.ToArray();
         }
 
+        /// Collect the Model records themselves, in the source's enumeration order
+        private List<ILoadsV2AxMmaxMLTRecord> GetModelRecords()
+        {
+            List<ILoadsV2AxMmaxMLTRecord> items = new List<ILoadsV2AxMmaxMLTRecord>();
+            foreach (ILoadsV2AxMmaxMLTRecord item in mData)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// Create a new Model record from one VM Record
+        private static ILoadsV2AxMmaxMLTRecord CreateModelRecord(LoadsV2AxMmaxMLTRecord_VM Row)
+        {
+            LoadsV2AxMmaxMLTRecord rec1 = new LoadsV2AxMmaxMLTRecord();
+            rec1.Description = Row.Description;
+            rec1.Axial = Row.Axial;
+            rec1.V2 = Row.V2;
+            rec1.Mmax = Row.Mmax;
+            rec1.mLT = Row.mLT;
+
+            return rec1;
+        }
+
         /// Assign the VM Records to Model data
         private void AssignRecords(LoadsV2AxMmaxMLTRecord_VM[] Records)
         {
@@ -209,14 +237,7 @@
             int i = 0;
             foreach (LoadsV2AxMmaxMLTRecord_VM item in Records)
             {
-                LoadsV2AxMmaxMLTRecord rec1 = new LoadsV2AxMmaxMLTRecord();
-                rec1.Description = item.Description;
-                rec1.Axial = item.Axial;
-                rec1.V2 = item.V2;
-                rec1.Mmax = item.Mmax;
-                rec1.mLT = item.mLT;
-
-                dataItems[i++] = rec1;
+                dataItems[i++] = CreateModelRecord(item);
             }
 
             // Replaces the full record set. Rows missing from the array are dropped, and an empty
@@ -236,6 +257,54 @@
         }
         #endregion
 
+        #region Single Record Editing
+        // The list checks the positions and throws ArgumentOutOfRangeException. mData.Data is
+        // assigned last in each method, so a failed call leaves the model unchanged.
+
+        /// <summary>
+        /// Adds a copy of the row at Index. An Index equal to the number of records appends it.
+        /// </summary>
+        public void InsertRecord(int Index, LoadsV2AxMmaxMLTRecord_VM Row)
+        {
+            List<ILoadsV2AxMmaxMLTRecord> items = GetModelRecords();
+            items.Insert(Index, CreateModelRecord(Row));
+            mData.Data = items.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a copy of the row in place of the record at Index.
+        /// </summary>
+        public void ReplaceRecord(int Index, LoadsV2AxMmaxMLTRecord_VM Row)
+        {
+            List<ILoadsV2AxMmaxMLTRecord> items = GetModelRecords();
+            items[Index] = CreateModelRecord(Row);
+            mData.Data = items.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the record at Index; the records after it move up by one.
+        /// </summary>
+        public void RemoveRecord(int Index)
+        {
+            List<ILoadsV2AxMmaxMLTRecord> items = GetModelRecords();
+            items.RemoveAt(Index);
+            mData.Data = items.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the record at FromIndex so that it ends up at ToIndex. Both must be positions of
+        /// existing records.
+        /// </summary>
+        public void MoveRecord(int FromIndex, int ToIndex)
+        {
+            List<ILoadsV2AxMmaxMLTRecord> items = GetModelRecords();
+            ILoadsV2AxMmaxMLTRecord moved = items[FromIndex];
+            items.RemoveAt(FromIndex);
+            items.Insert(ToIndex, moved);
+            mData.Data = items.ToArray();
+        }
+        #endregion
+
         #region VM Model Properties
         /// Model properties
         public LoadsV2AxMmaxMLTRecord_VM[] Records
